The rules for scrap value and saved progress are spelled out several times over in CollectablesManager. The per-scene save keys are built by hand wherever they are read or written, the flaming and ordinary running totals are updated by two near-identical branches, and the same value-adding loop is written out for each list of pickups. A slip in any one copy would quietly split a player's progress between two keys or skew a total. Each rule should be stated once. Saved keys, stored values, the submitted score and everything callers get back must stay exactly as they are.

The class does two kinds of bookkeeping that have to agree with each other: it adds up scrap values, and it stores progress under string keys. Neither has a single home today. The same key text, the same sum and the same gain calculation are each typed out in several places, and nothing but care keeps the copies in step.

The keys are the riskiest part. The saved indices live under the scene name plus "Collectable", and that expression is assembled separately when the level loads, when progress is reset and when the level is saved. The level best, under the scene name plus "ValueOfCollectablesSecured", is also assembled three times: once on load, once to read the old best during a save, and once to write the new one. A typo in any of these compiles, and an integer read of a missing key just returns 0, so the symptom would be a best that never sticks rather than an error.

The global totals have the same weakness. "TotalValueOfCollectablesSecured" and "TotalValueOfFlamingCollectablesSecured" each appear as literals in the branch that updates them and again in the sum that is submitted. The two names differ by one word in the middle, which is easy to misread in a long line. If the update and the submission ever disagreed on a name, the submitted score would stop growing and nothing would complain.

The update itself is a branch on whether the first registered pickup has m_isFlamingJunk set. Both arms read a total, add the received value, subtract the previous best and write the result back. Only the key differs, so the branch should choose a key and nothing else. The condition is also word for word what HasInfernoScrap returns, so the save can ask that method instead of repeating the rule about the first pickup.

That reuse does tie the choice of total to a public method. I think this is right, because the game also passes HasInfernoScrap to the unlockables update when a level is left, and the two answers ought to describe the same kind of scrap. I extend the comment in that method to say that it now decides the total as well, so that anyone changing it later knows the saved data is affected.

For the keys I want one small method, LevelKey, that puts the loaded scene name in front of a suffix, with constants for the suffixes that are used more than once. The two global totals get constants of their own and do not go through LevelKey, since they carry no scene name. "BonusScore" and "NumCollectablesSecured" each have a single use here, so they stay as literals passed to LevelKey; a constant for a single use would only add a hop for the reader.

I consider building the full keys once when a level starts and holding them in fields, and decide against it. The present code reads Application.loadedLevelName at the moment of each access, and LevelKey does the same. Fields would add state that has to be refreshed on every scene change, and a reset or save that ran before the refresh would touch the wrong scene's data. Joining two strings a handful of times per level is not worth that risk.

The best-and-total step moves out of SaveLevelCollectableData into its own private method, SaveLevelBest. It reads the old best, works out the received value once, and returns early when that value is not higher. The comparison keeps its meaning: today the work happens only when the value is strictly greater than the previous best, and the new guard leaves when it is less than or equal, so an equal score still writes nothing. The received value is currently computed up to three times in that stretch. It only sums the lists and applies the multiplier, and nothing in between touches either, so one local holds the same number.

Take a level with ordinary scrap, a stored best of 40, an ordinary total of 100 and a received value of 55. The present code goes into the else arm, computes 100 + 55 - 40, stores 115 as the total and then 55 as the best. The new code selects the ordinary key, computes the same 115, and writes the same two values in the same order. If the first pickup is flaming, the 15 goes to the flaming total in both versions and the ordinary total stays at 100. With a received value of 40 or 30, neither version changes the best or either total.

The submission stays outside SaveLevelBest on purpose. It runs on every save, even when the best does not improve, and an early return in the same method would skip it. Keeping it in SaveLevelCollectableData, after the call, preserves both that and the order: the totals are up to date before they are added together and sent. The secured count is still written before the best is looked at, and the index array before that, with the same error message if it fails.

The sums are the simplest case. GetValueOfCollectables loops over the registered pickups, and GetValueOfRecievedCollectables runs the same loop twice, over the pending and the secured lists. A SumValues method that takes a list covers all three. The multiplier must not move into it: it applies only to what the player has received, and the level's available value is never multiplied. With pending pickups worth 10 and secured ones worth 15, the received total is 25 before and after, and 50 with the multiplier on. An empty list still gives 0.

Nothing changes for callers. The public methods keep their names, including the odd spelling of Recieved, as well as their signatures and results. The level-completed screens compare the received value with the available one, and both numbers come out as they do now. The new methods and constants are all private, so nothing outside the class can start to depend on them.

The key texts must match character for character, because players' existing saves sit under them. I copy the literals as they stand and do not tidy them, even though "Collectable" is a vague name for a list of indices. Renaming a key would need a migration, which is a separate job from this one and would carry a risk that this clean-up has no reason to take.

A test should pin the stored data rather than the helpers. It would save a level that beats its best, one that equals it and one that falls short, for both ordinary and flaming scrap, and check the literal key names and the values beneath them. It should also check that the submitted number is the sum of both totals each time, and that a bonus level leaves every one of these keys alone. Writing the key strings out in full in the test, instead of borrowing the constants, is what would catch an accidental rename. The save path talks to PlayerPrefs and the leaderboard controller directly, so this probably has to run inside the engine.

@@ -39,6 +39,17 @@
 	/// </summary>
 	private static int m_MultiplierValue = 2;
 
+	/// <summary>
+	/// Per-scene save keys; always pass these through LevelKey, which adds the scene name.
+	/// </summary>
+	private const string COLLECTABLE_IDS_KEY = "Collectable";
+	private const string LEVEL_BEST_KEY = "ValueOfCollectablesSecured";
+	/// <summary>
+	/// Global running totals, shared by all scenes and used without a scene name.
+	/// </summary>
+	private const string TOTAL_VALUE_KEY = "TotalValueOfCollectablesSecured";
+	private const string TOTAL_FLAMING_VALUE_KEY = "TotalValueOfFlamingCollectablesSecured";
+
 
 
 	private List<Collectable> m_collectables = new List<Collectable>();
@@ -68,7 +79,7 @@
 	public void
 	OnLevelStartPre()
 	{
-		m_collectablesSavedIDs = PlayerPrefsX.GetIntArray(Application.loadedLevelName+"Collectable");
+		m_collectablesSavedIDs = PlayerPrefsX.GetIntArray(LevelKey(COLLECTABLE_IDS_KEY));
 		
 		//Sort the IDs
 		Array.Sort(m_collectablesSavedIDs);
@@ -76,7 +87,7 @@
 		// A bonus level keeps the bonus score that SetAsBonusLevel already loaded, so calling that
 		// method before this one is not undone here.
 		if(!m_isBonusLevel)
-			m_previousScrapHighScore = PlayerPrefs.GetInt(Application.loadedLevelName+"ValueOfCollectablesSecured",0);
+			m_previousScrapHighScore = PlayerPrefs.GetInt(LevelKey(LEVEL_BEST_KEY),0);
 			
 	}
 	
@@ -85,7 +96,7 @@
 	{
 		m_isBonusLevel = true;
 		// The flag stays set until SaveLevelCollectableData clears it.
-		m_previousScrapHighScore = PlayerPrefs.GetInt(Application.loadedLevelName+"BonusScore",0);
+		m_previousScrapHighScore = PlayerPrefs.GetInt(LevelKey("BonusScore"),0);
 	}
 	public void
 	Update()
@@ -214,7 +225,7 @@
 		ClearData();
 		
 		// Writes a null array under the scene's collectable key to wipe the saved indices.
-		if(!PlayerPrefsX.SetIntArray(Application.loadedLevelName+"Collectable",null))
+		if(!PlayerPrefsX.SetIntArray(LevelKey(COLLECTABLE_IDS_KEY),null))
 		{
 			Debug.LogError("Error reseting collectables save data");
 		}
@@ -241,39 +252,17 @@
 			//Now that they're all together, sort them
 			Array.Sort(savedCollectableIDs);
 		
-			if(!PlayerPrefsX.SetIntArray(Application.loadedLevelName+"Collectable",savedCollectableIDs))
+			if(!PlayerPrefsX.SetIntArray(LevelKey(COLLECTABLE_IDS_KEY),savedCollectableIDs))
 			{
 				Debug.LogError("Error Saving collectables");
 			}
 			
-			PlayerPrefs.SetInt(Application.loadedLevelName+"NumCollectablesSecured",m_collectablesSecurelyRecieved.Count);
-			
-			int previousHighScore = PlayerPrefs.GetInt(Application.loadedLevelName+"ValueOfCollectablesSecured");
-			
-			// The value compared here includes pending pickups and the multiplier.
-			if(GetValueOfRecievedCollectables() > previousHighScore)
-			{
-				// Whether the first registered pickup is flaming picks which global total gets the
-				// gain; if the best was 40 and the value is now 55, that total rises by 15 and the
-				// level best becomes 55.
-				if(m_collectables.Count > 0 && m_collectables[0].m_isFlamingJunk)
-				{
-					int totalFlaming = PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured") + GetValueOfRecievedCollectables() - previousHighScore;
-				
-					PlayerPrefs.SetInt("TotalValueOfFlamingCollectablesSecured",totalFlaming);
-				}
-				else
-				{
-					int total = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured") + GetValueOfRecievedCollectables() - previousHighScore;
-				
-					PlayerPrefs.SetInt("TotalValueOfCollectablesSecured",total);
-				
-				}
-				PlayerPrefs.SetInt(Application.loadedLevelName+"ValueOfCollectablesSecured",GetValueOfRecievedCollectables());
-			
-			}
+			PlayerPrefs.SetInt(LevelKey("NumCollectablesSecured"),m_collectablesSecurelyRecieved.Count);
+			
+			SaveLevelBest();
+			
 			// Submitted on every save, even when the best did not improve.
-			int totalOverAllCollectableCount = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured") + PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured");
+			int totalOverAllCollectableCount = PlayerPrefs.GetInt(TOTAL_VALUE_KEY) + PlayerPrefs.GetInt(TOTAL_FLAMING_VALUE_KEY);
 
 			OpenFeintControllerBasic.Instance().SubmitHighScore( totalOverAllCollectableCount, string.Empty, "LEADERBOARD_ID", true);
 			
@@ -284,6 +273,39 @@
 		m_isBonusLevel = false;
 	}
 
+	/// <summary>
+	/// Raises the stored level best when the received value beats it, and adds only the gain to
+	/// the global total for this level's kind of scrap.
+	/// </summary>
+	private void
+	SaveLevelBest()
+	{
+		int previousHighScore = PlayerPrefs.GetInt(LevelKey(LEVEL_BEST_KEY));
+		
+		// The value compared here includes pending pickups and the multiplier.
+		int recievedValue = GetValueOfRecievedCollectables();
+		
+		if(recievedValue <= previousHighScore)
+			return;
+		
+		// If the best was 40 and the value is now 55, the chosen total rises by 15 and the level
+		// best becomes 55.
+		string totalKey = HasInfernoScrap() ? TOTAL_FLAMING_VALUE_KEY : TOTAL_VALUE_KEY;
+		int total = PlayerPrefs.GetInt(totalKey) + recievedValue - previousHighScore;
+		
+		PlayerPrefs.SetInt(totalKey,total);
+		PlayerPrefs.SetInt(LevelKey(LEVEL_BEST_KEY),recievedValue);
+	}
+
+	/// <summary>
+	/// Save key for the scene that is loaded at the time of the call.
+	/// </summary>
+	private static string
+	LevelKey(string suffix)
+	{
+		return Application.loadedLevelName + suffix;
+	}
+
 	public int
 	GetNumCollectables()
 	{
@@ -300,22 +322,26 @@
 	public int
 	GetValueOfCollectables()
 	{
+		return SumValues(m_collectables);
+	}
+
+	/// <summary>
+	/// Plain sum of the pickups' values; the multiplier is never applied here.
+	/// </summary>
+	private static int
+	SumValues(List<Collectable> collectables)
+	{
 		int total = 0;
-		foreach(var collectable in m_collectables)
+		foreach(var collectable in collectables)
 			total += collectable.m_collectablesValue;
 
-		return total; 
+		return total;
 	}
 
 	public int
 	GetValueOfRecievedCollectables()
 	{
-		int total = 0;
-		foreach(var collectable in m_collectablesSinceLastCheckpoint)
-			total += collectable.m_collectablesValue;
-	
-		foreach(var collectable in m_collectablesSecurelyRecieved)
-			total += collectable.m_collectablesValue;
+		int total = SumValues(m_collectablesSinceLastCheckpoint) + SumValues(m_collectablesSecurelyRecieved);
 
 		if(m_MultiliplierOn)
 			return (total*m_MultiplierValue);
@@ -334,6 +360,7 @@
 	HasInfernoScrap()
 	{
 		// Decided by the first registered pickup only; false when none are registered.
+		// SaveLevelBest also uses this to pick which global total gets the gain.
 		return (m_collectables.Count > 0 && m_collectables[0].m_isFlamingJunk);
 	}
 
